Comparing two object-dependency option records costs more than it should. The records usually refer to the same symbol index object, yet the typed equality on all four still hands that index to a full generic comparison. The main options record also compares the index before the writer and the header, even when one of those already settles the answer. Comparisons should avoid the index work when both sides hold the same index or when a smaller field differs. Equality results must stay as they are, including under a caller-supplied comparer.

The four option records each carry a WorkspaceSymbolIndex, and that index is the one field whose comparison can be expensive. The other fields are a string, a workspace source reference, a header or a writer. By its name and role the index describes a whole workspace, so its size probably grows with the workspace, while the rest stays small. Any cost worth removing from equality on these records therefore sits in how and when the index is compared.

Today the typed Equals on every record calls HashCompare.GenericEqualityERIntrinsic on the two index references without first asking whether they are the same object. As far as I know the intrinsic has no identity shortcut of its own: for a type with structural equality it dispatches to that type's comparer-aware Equals, which then goes through the contents. I infer that WorkspaceSymbolIndex is such a type, which still has to be checked. If it is a plain class with reference equality, the call is already cheap and the gain shrinks to a dispatch.

Sharing is the normal case, not a lucky one. The developer reports code builds its CSV, XML and SQL options from the same workspace.SymbolIndex, so two records made for one workspace hold the same reference. When they are equal, the present code does the most work exactly where a pointer comparison would settle the matter.

The Options record has a second weakness, which is order. Both its comparer overload and its typed overload test the symbol index first, then the writer, then the header. If the writers differ, the index comparison has been paid for and its answer thrown away. The three export records do not have this problem in their typed overloads: they test the file name or connection string first, then the workspace source, and reach the index last.

Take two CsvOptions with the file name "deps.csv", equal workspace sources and one shared index. Under the present lines string.Equals gives true, the source's Equals gives true, and then the intrinsic is asked to compare the index with itself, which ends in true after whatever traversal the type needs. Under the new lines the first two answers are the same, and object.ReferenceEquals returns true straight away. The result is true in both cases, and the index contents are never read.

Now take two Options that share an index and have equal headers but hold two distinct writers that do not compare equal. At present the index comparison runs first and yields true, then the writer comparison yields false, so the method returns false. With the writer tested first, the method returns false after one small comparison. If the two indexes are separate copies with equal contents, the saving is larger, because identity would not have helped there and only the order spares the traversal.

I put the identity test and the intrinsic together in one small private helper, SameSymbolIndex, on the enclosing static class. The nested records can call it directly, and all four typed overloads then share one rule about what counts as the same index. Writing the test out four times would work equally well at run time, but the explanation of why it is safe belongs in one place.

That explanation matters because the shortcut is not safe everywhere. The typed overload uses the ER form of F# equality, in which a value equals itself, NaN included. An object compared with itself therefore gives true, provided the types inside honour the ordinary equality contract. The comparer overload takes an IEqualityComparer from the caller, and that comparer may follow the rule under which NaN differs from itself, or some rule of its own. Returning true on identity there could change an answer, so I leave the index comparison in the comparer overload on its intrinsic and only change its position in Options.

Moving the index to the end does not alter the result, because equality here is a conjunction: all three fields must match, and the order of the tests does not affect whether they all do. The one thing order can affect is which comparison runs at all. If some writer or header had an Equals that throws, it could now throw where an index mismatch used to return false first. An Equals that throws breaks its contract, so I accept that, but it is the only observable difference I can find.

I place the writer ahead of the header. Elsewhere in the program a new writer is constructed for each save, so the writer is the field most likely to differ, and comparing writer instances is probably a reference check. The header follows and keeps its present null rule: a null header matches only a null header, and a non-null one is asked through the same Equals call as before. In the comparer overload that rule becomes the condition guarding the index comparison, where it used to be the final return.

I considered a shortcut one level up, returning true when both arguments are the same record. It would add little, since the helper already covers the index. It would also change one odd case: an export record with a null workspace source, if that type allows null, fails today when its Equals is called on null, and a record-level shortcut would quietly return true. Testing only the index leaves the other fields evaluated just as they are now.

Null indexes need no special care. If both are null, the identity test answers true, which is what the intrinsic gives for two nulls. If only one is null, identity fails and the intrinsic decides as it does today. Two different instances with equal contents also fall through to the intrinsic, so structural equality between separate copies is preserved and costs the same plus one pointer comparison.

Several comments become false with this change and have to move with it. The note on the symbolIndex field in Options calls it the first field compared, the summaries of the two Options overloads describe the old order or the plain intrinsic, and the CSV and SQL summaries speak only of the intrinsic for the index. The XML summary is not wrong, but it gains a line so that the three export records read alike.

Tests should pin down the answers first: records sharing an index are equal, records with separate but equal indexes give what they give today, and a difference in any single field gives false through both the typed and the comparer overload. For the cost, a stub writer with a recording Equals can show that it is consulted in Options even when the indexes differ, which proves the order. A recording comparer passed to the comparer overload could confirm that two references to the same index still go through the intrinsic there, if the index type forwards the comparer, which has to be checked.

@@ -21,6 +21,18 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static partial class ObjectDependenciesReport {
   /// <summary>
+  /// Compares two symbol indexes for the typed Equals overloads. Records built for one workspace
+  /// share a single index, so the same instance is accepted before the F# ER intrinsic is asked to
+  /// compare contents. ER equality is reflexive, which makes that shortcut safe here; the overloads
+  /// that take an IEqualityComparer do not use it, because their comparer may treat a value such as
+  /// NaN as different from itself.
+  /// </summary>
+  private static bool SameSymbolIndex(WorkspaceSymbolIndex left, WorkspaceSymbolIndex right) {
+    return object.ReferenceEquals(left, right)
+      || HashCompare.GenericEqualityERIntrinsic<WorkspaceSymbolIndex>(left, right);
+  }
+
+  /// <summary>
   /// Groups the inputs for writing a dependency report: the symbol index to read from, the writer
   /// to emit through, and the header to write. Its fields are set once in the constructor and never
   /// reassigned in this type.
@@ -29,8 +41,8 @@
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class Options : IEquatable<ObjectDependenciesReport.Options>, IStructuralEquatable {
     /// <summary>
-    /// Backing field for Symbols; it is the first field compared in Equals and the last one folded
-    /// into the hash.
+    /// Backing field for Symbols; as the costliest field to compare it comes last in Equals, and it
+    /// is also the last one folded into the hash.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal WorkspaceSymbolIndex symbolIndex;
@@ -111,28 +123,22 @@
     }
 
     /// <summary>
-    /// Structural equality under comp, checking symbols, then writer, then header. It returns false
-    /// at the first mismatch, and also when obj is not an Options.
+    /// Structural equality under comp, checking writer, then header, then symbols, so the index is
+    /// compared only when the smaller fields match. It returns false at the first mismatch, and
+    /// also when obj is not an Options.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) {
       if (this != null) {
         ObjectDependenciesReport.Options other = obj as ObjectDependenciesReport.Options;
         if (other != null) {
-          if (HashCompare.GenericEqualityWithComparerIntrinsic<WorkspaceSymbolIndex>(comp, this.symbolIndex, other.symbolIndex)) {
-            if (HashCompare.GenericEqualityWithComparerIntrinsic<IObjectDependencyDeveloperWriter>(comp, this.dependencyWriter, other.dependencyWriter)) {
-              // A null header on this side matches only a null header on the other; a non-null one
-              // decides by its own comparer-aware Equals.
-              DeveloperExportHeader i = this.exportHeader;
-              DeveloperExportHeader j = other.exportHeader;
-              if (i != null) {
-                return i.Equals(j, comp);
-              } else {
-                if (j == null) {
-                  return true;
-                } else {
-                  return false;
-                }
-              }
+          if (HashCompare.GenericEqualityWithComparerIntrinsic<IObjectDependencyDeveloperWriter>(comp, this.dependencyWriter, other.dependencyWriter)) {
+            // A null header on this side matches only a null header on the other; a non-null one
+            // decides by its own comparer-aware Equals.
+            DeveloperExportHeader i = this.exportHeader;
+            DeveloperExportHeader j = other.exportHeader;
+            if (i != null ? i.Equals(j, comp) : j == null) {
+              // Always left to comp, even for a shared index: comp defines what equal means here.
+              return HashCompare.GenericEqualityWithComparerIntrinsic<WorkspaceSymbolIndex>(comp, this.symbolIndex, other.symbolIndex);
             } else {
               return false;
             }
@@ -149,17 +155,18 @@
     }
 
     /// <summary>
-    /// Typed equality that Equals(object) calls. It uses the F# ER equality intrinsic instead of a
-    /// passed comparer, and it compares the header through its Equals(object) override.
+    /// Typed equality that Equals(object) calls, in the same order as the comparer overload. It
+    /// uses F# ER equality instead of a passed comparer, compares the header through its
+    /// Equals(object) override, and accepts a shared symbol index without comparing its contents.
     /// </summary>
     public bool Equals(ObjectDependenciesReport.Options obj) {
       if (this != null) {
         if (obj != null) {
-          if (HashCompare.GenericEqualityERIntrinsic<WorkspaceSymbolIndex>(this.symbolIndex, obj.symbolIndex)) {
-            if (HashCompare.GenericEqualityERIntrinsic<IObjectDependencyDeveloperWriter>(this.dependencyWriter, obj.dependencyWriter)) {
-              DeveloperExportHeader developerExportHeader = this.exportHeader;
-              DeveloperExportHeader developerExportHeader1 = obj.exportHeader;
-              return developerExportHeader != null ? ((DeveloperExportHeader)developerExportHeader).Equals((object)developerExportHeader1) : developerExportHeader1 == null;
+          if (HashCompare.GenericEqualityERIntrinsic<IObjectDependencyDeveloperWriter>(this.dependencyWriter, obj.dependencyWriter)) {
+            DeveloperExportHeader developerExportHeader = this.exportHeader;
+            DeveloperExportHeader developerExportHeader1 = obj.exportHeader;
+            if (developerExportHeader != null ? ((DeveloperExportHeader)developerExportHeader).Equals((object)developerExportHeader1) : developerExportHeader1 == null) {
+              return SameSymbolIndex(this.symbolIndex, obj.symbolIndex);
             } else {
               return false;
             }
@@ -291,16 +298,15 @@
 
     /// <summary>
     /// Same order as the comparer overload, but it calls the workspace source's Equals without a
-    /// comparer and uses the F# ER intrinsic for the symbol index.
+    /// comparer. A shared symbol index is accepted at once; only distinct instances go through the
+    /// F# ER intrinsic.
     /// </summary>
     public bool Equals(ObjectDependenciesReport.CsvOptions obj) {
       if (this != null) {
         if (obj != null) {
-          if (string.Equals(this.outputFileName, obj.outputFileName)) {
-            return ((WorkspaceSourceRef)this.workspaceSourceRef).Equals(obj.workspaceSourceRef) ? HashCompare.GenericEqualityERIntrinsic<WorkspaceSymbolIndex>(this.symbolIndex, obj.symbolIndex) : false;
-          } else {
-            return false;
-          }
+          return string.Equals(this.outputFileName, obj.outputFileName)
+            && ((WorkspaceSourceRef)this.workspaceSourceRef).Equals(obj.workspaceSourceRef)
+            && SameSymbolIndex(this.symbolIndex, obj.symbolIndex);
         } else {
           return false;
         }
@@ -421,16 +427,14 @@
 
     /// <summary>
     /// Comparer-free variant, reached through Equals(object); null obj is unequal unless this is
-    /// also null.
+    /// also null. A shared symbol index is accepted without comparing its contents.
     /// </summary>
     public bool Equals(ObjectDependenciesReport.XmlOptions obj) {
       if (this != null) {
         if (obj != null) {
-          if (string.Equals(this.outputFileName, obj.outputFileName)) {
-            return ((WorkspaceSourceRef)this.workspaceSourceRef).Equals(obj.workspaceSourceRef) ? HashCompare.GenericEqualityERIntrinsic<WorkspaceSymbolIndex>(this.symbolIndex, obj.symbolIndex) : false;
-          } else {
-            return false;
-          }
+          return string.Equals(this.outputFileName, obj.outputFileName)
+            && ((WorkspaceSourceRef)this.workspaceSourceRef).Equals(obj.workspaceSourceRef)
+            && SameSymbolIndex(this.symbolIndex, obj.symbolIndex);
         } else {
           return false;
         }
@@ -548,17 +552,15 @@
     }
 
     /// <summary>
-    /// Typed overload that Equals(object) uses; it compares the symbol index with the F# ER
-    /// intrinsic and the workspace source with its plain Equals.
+    /// Typed overload that Equals(object) uses; it compares the workspace source with its plain
+    /// Equals and the symbol index last, by identity first and then with the F# ER intrinsic.
     /// </summary>
     public bool Equals(ObjectDependenciesReport.SqlOptions obj) {
       if (this != null) {
         if (obj != null) {
-          if (string.Equals(this.dbConnectionString, obj.dbConnectionString)) {
-            return ((WorkspaceSourceRef)this.workspaceSourceRef).Equals(obj.workspaceSourceRef) ? HashCompare.GenericEqualityERIntrinsic<WorkspaceSymbolIndex>(this.symbolIndex, obj.symbolIndex) : false;
-          } else {
-            return false;
-          }
+          return string.Equals(this.dbConnectionString, obj.dbConnectionString)
+            && ((WorkspaceSourceRef)this.workspaceSourceRef).Equals(obj.workspaceSourceRef)
+            && SameSymbolIndex(this.symbolIndex, obj.symbolIndex);
         } else {
           return false;
         }
